The ERP rules tests only hold on a database that has never seen them. The address test and two of the production receipt tests insert fixed rows again on every run, so a kept database either refuses those rows or holds them twice. The hand-held receipt test resets its order but leaves the receipts of earlier runs in place, so an old receipt can satisfy its checks while the service writes something wrong. Each run should give the same verdict on a kept database, judge only what it received itself, and have that behaviour covered by a test.

The tests here seed rows with fixed keys and then read the ERP tables back. That is sound the first time, but only the hand-held case makes any allowance for a second run against the same database: it deletes order 8901 before inserting it, and its comment says that each run starts the order at 0 completed. So repeated runs are clearly expected, and the remaining seeds do not live up to that.

The address seed is the plainest case. It inserts three rows for ERP-C1 and one for ERP-C2 into CRD1 with nothing in front of it. On a kept database the second insert is either refused by a key or it succeeds and doubles the rows. In the second situation the ship-to list for ERP-C1 would probably carry Dock 1 twice and Dock 2 twice, and the test would blame a route that did nothing wrong.

The batch and plain receipt tests have the same weakness. Their warehouse insert tolerates an existing row through ON CONFLICT DO NOTHING, but the inserts of ERP-FG, ERP-PL and orders 94901 and 94902 do not. If OITM has a key on the item code, which the conflict clause on the hand-held item suggests, the second run stops in the seed and never reaches the posting.

The hand-held test worries me more, because it can fail to notice something. It deletes the row in OWOR and nothing else, so the IGN1 line and the IBT1 row of the previous run stay, still pointing at order 8901. The read-back joins on BaseType 202 and BaseEntry 8901, and those old rows match just as well as new ones. The scalar read presumably hands back the first row only, so nothing there reveals that several lines match.

Take a concrete second run. The old receipt left a row that reads PRC-CHAIR, PRW9, 3, CH-B2 and 8911. Suppose the service now stops writing the batch row for a new receipt. Under the present lines the join still finds the old row and the comparison passes. With the old receipt removed first, the join finds nothing and the comparison fails, which is the answer I want from it.

Making the inserts tolerant is not enough by itself. If the order insert merely ignored a conflict, order 94901 would keep the completed quantity of the last run instead of starting at 1, and the comment that an on-hand of 4 is the receipt alone would be untrue: a second receipt of 4 would bring the stock to 8. The leftovers have to go, not just be stepped over.

I also consider fresh keys per run, such as a random order number and item code. That avoids deletion, but it lets rows pile up in a kept database and makes the expected strings harder to read, since they spell out the item and the batch. The hand-held seed already shows delete-then-insert, so I follow that and carry it through to everything the order's receipt leaves behind that these tests read.

So all the production orders go through one small seeding helper, SeedOrder. It takes the order number, item, warehouse, planned quantity and completed quantity, removes what was received earlier, and writes the order with status R as the present inserts do. The values stay what they are: 10 planned and 1 completed for 94901, 10 and 0 for 94902, 6 and 0 for 8901. One helper also means that a later receipt test cannot reset half of its order by accident.

The sequence of deletes matters. The IBT1 rows can only be traced to the order through the IGN1 lines, so they have to go while those lines still exist. The bin quantities in OBBQ are reached through the batch masters in OBTN, and I limit them to bins of the order's warehouse. Stock in OITW is likewise limited to that item in that warehouse, so a test elsewhere that uses the same item in another warehouse keeps its stock.

I leave the batch masters themselves alone. Other stock rows may refer to their entry numbers, and removing a master could let a new one take over an old number together with its leftovers. The joined read needs the bin quantity to be new, and deleting from OBBQ takes care of that. Any document header behind an old receipt stays too; none of these checks needs it gone. It still has to be checked that the service does not pick its next document number from the IGN1 lines, though it probably uses the headers.

Items and warehouses are fixed descriptions that no receipt check measures, so they may simply stay, and the item inserts get the same ON CONFLICT DO NOTHING that the warehouses have. The addresses are different: the list is exactly what that test measures, so the rows of ERP-C1 and ERP-C2 are deleted before they are inserted.

With a clean start I can also say how many lines an order should carry. The joined comparison shows what one row looks like, not that it is the only one, so a posting that writes its line twice can slip through. Each receipt test therefore asserts a count of one line for its order. The count comes back as a long from COUNT, so I compare it with 1L; the decimal comparisons on quantities stay as they are.

The repeat itself needs a case, because on a freshly made database nobody would notice the reset breaking. A new test receives 4 of item ERP-AG on order 94903, seeds the order again, and expects no receipt line and no stock row for that item in ERP-W. It then receives 3 and expects one line and a completed quantity of 3. The two quantities differ on purpose: without the reset of the order the figure would be 7, and without the removal of the receipt there would be two lines.

That test needs the same posting document as the plain item case, with another order, item and quantity. I share the document between the two instead of copying the long string, and its content for order 94902 stays the same: series -1, empty remarks, an empty unit, warehouse ERP-W and an empty SubLines array. Nothing in the service is touched. What remains open is two runs at the same moment against one database, where one would delete the other's rows; fixed keys cannot support that today either.

@@ -30,7 +30,9 @@
         {
             // ERP-C1 gets three ship-to rows and one bill-to row, and ERP-C2 gets one ship-to row,
             // so the later assertion shows both filters at once: by partner and by address type.
-            TestDatabase.Execute(@"INSERT INTO ""CRD1"" (""CardCode"", ""Address"", ""AdresType"") VALUES ('ERP-C1', 'Dock 2', 'S'), ('ERP-C1', 'Dock 1', 'S'), ('ERP-C1', 'Office', 'B'), ('ERP-C2', 'Other', 'S')");
+            // Both partners' rows from an earlier run go first, so the list holds each address once.
+            TestDatabase.Execute(@"DELETE FROM ""CRD1"" WHERE ""CardCode"" IN ('ERP-C1', 'ERP-C2');
+                INSERT INTO ""CRD1"" (""CardCode"", ""Address"", ""AdresType"") VALUES ('ERP-C1', 'Dock 2', 'S'), ('ERP-C1', 'Dock 1', 'S'), ('ERP-C1', 'Office', 'B'), ('ERP-C2', 'Other', 'S')");
             using (var client = Client(Register()))
             {
                 // The three settings are joined with '|' so one assertion checks them all and a
@@ -46,6 +48,31 @@
                 Assert.Equal(new[] { "Dock 1", "Dock 2" }, Column(shipTo, "ShipToCode"));
             }
         }
+
+        /// A production order as a test starts it: what an earlier run received on it is removed, then the order is written anew.
+        private static void SeedOrder(int order, string itemCode, string warehouse, int planned, int completed)
+        {
+            // The batch rows are found through the receipt lines, so they are deleted before them.
+            // Bin quantities and stock are removed for this item in this warehouse only, and the
+            // batch masters stay, because other stock rows may refer to them.
+            TestDatabase.Execute($@"DELETE FROM ""IBT1"" WHERE ""BaseType"" = 59 AND ""DocEntry"" IN (SELECT ""DocEntry"" FROM ""IGN1"" WHERE ""BaseType"" = 202 AND ""BaseEntry"" = {order});
+                DELETE FROM ""IGN1"" WHERE ""BaseType"" = 202 AND ""BaseEntry"" = {order};
+                DELETE FROM ""OBBQ"" WHERE ""SnBMDAbs"" IN (SELECT ""AbsEntry"" FROM ""OBTN"" WHERE ""ItemCode"" = '{itemCode}')
+                    AND ""BinAbs"" IN (SELECT ""AbsEntry"" FROM ""OBIN"" WHERE ""WhsCode"" = '{warehouse}');
+                DELETE FROM ""OITW"" WHERE ""ItemCode"" = '{itemCode}' AND ""WhsCode"" = '{warehouse}';
+                DELETE FROM ""OWOR"" WHERE ""DocEntry"" = {order};
+                INSERT INTO ""OWOR"" (""DocEntry"", ""DocNum"", ""ItemCode"", ""PlannedQty"", ""CmpltQty"", ""Status"", ""Warehouse"") VALUES ({order}, {order}, '{itemCode}', {planned}, {completed}, 'R', '{warehouse}');");
+        }
+
+        /// The number of receipt lines based on a production order.
+        private static object ReceiptLines(int order) =>
+            TestDatabase.Scalar($@"SELECT COUNT(*) FROM ""IGN1"" WHERE ""BaseType"" = 202 AND ""BaseEntry"" = {order}");
+
+        /// A48's document for a plain item: SubLines is an empty array, so the received quantity can only come from the line itself.
+        private static string PlainReceipt(int order, string itemCode, int quantity) =>
+            "{\"Header\":[{\"Name\":\"DocEntry\",\"Value\":" + order + "},{\"Name\":\"Series\",\"Value\":-1},{\"Name\":\"Remarks\",\"Value\":\"\"},{\"Name\":\"Ref2\",\"Value\":\"\"}],"
+            + "\"Childs\":[{\"Id\":\"Items\",\"Properties\":[{\"Properties\":[{\"Name\":\"ItemCode\",\"Value\":\"" + itemCode + "\"},{\"Name\":\"UoM\",\"Value\":\"\"},{\"Name\":\"Quantity\",\"Value\":" + quantity + "},"
+            + "{\"Name\":\"WhsCode\",\"Value\":\"ERP-W\"}],\"SubLines\":[]}]}]}";
 
         /// A48's posting route: the receipt is created (201).
         private static void PostProductionReceipt(string body)
@@ -64,11 +91,11 @@
         [Fact]
         public void AProductionReceiptTakesTheOrdersItemAndCompletesTheOrder()
         {
-            // ON CONFLICT DO NOTHING lets the warehouse row already exist from another test. The
-            // order starts with 1 completed of 10 planned.
+            // ON CONFLICT DO NOTHING lets the warehouse and item rows already exist from another
+            // test or an earlier run. The order starts with 1 completed of 10 planned.
             TestDatabase.Execute(@"INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"") VALUES ('ERP-W', 'Production') ON CONFLICT DO NOTHING;
-                INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""ManBtchNum"") VALUES ('ERP-FG', 'Finished good', 'Y');
-                INSERT INTO ""OWOR"" (""DocEntry"", ""DocNum"", ""ItemCode"", ""PlannedQty"", ""CmpltQty"", ""Status"", ""Warehouse"") VALUES (94901, 94901, 'ERP-FG', 10, 1, 'R', 'ERP-W');");
+                INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""ManBtchNum"") VALUES ('ERP-FG', 'Finished good', 'Y') ON CONFLICT DO NOTHING;");
+            SeedOrder(94901, "ERP-FG", "ERP-W", 10, 1);
             // Header DocEntry names the production order the receipt is based on. The Items child
             // holds one line for the finished good, with one batch sub line of the same quantity,
             // 4.
@@ -79,7 +106,8 @@
             // IGN1 lines based on the order are found by BaseType 202 and BaseEntry, and their
             // batch rows in IBT1 are joined on the same document with BaseType 59. The four fields
             // are concatenated so one comparison checks item, warehouse, integer quantity and
-            // batch.
+            // batch. The count shows that the order carries this one line and no other.
+            Assert.Equal(1L, ReceiptLines(94901));
             Assert.Equal("ERP-FG|ERP-W|4|ERP-LOT", TestDatabase.Scalar(@"SELECT L.""ItemCode"" || '|' || L.""WhsCode"" || '|' || CAST(L.""Quantity"" AS int) || '|' || B.""BatchNum""
                 FROM ""IGN1"" L JOIN ""IBT1"" B ON B.""DocEntry"" = L.""DocEntry"" AND B.""BaseType"" = 59 WHERE L.""BaseType"" = 202 AND L.""BaseEntry"" = 94901"));
             // No stock was seeded for this item and warehouse, so an on-hand of 4 is the receipt
@@ -89,6 +117,27 @@
             Assert.Equal(5m, TestDatabase.Scalar(@"SELECT ""CmpltQty"" FROM ""OWOR"" WHERE ""DocEntry"" = 94901"));
         }
 
+        /// A48's tests on a kept database: an order seeded again starts without its earlier receipt and stock, and the next receipt counts alone.
+        [Fact]
+        public void AnOrderSeededAgainStartsWithoutItsEarlierReceipt()
+        {
+            TestDatabase.Execute(@"INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"") VALUES ('ERP-W', 'Production') ON CONFLICT DO NOTHING;
+                INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"") VALUES ('ERP-AG', 'Good received again') ON CONFLICT DO NOTHING;");
+            // The first receipt stands for the one an earlier run left behind.
+            SeedOrder(94903, "ERP-AG", "ERP-W", 10, 0);
+            PostProductionReceipt(PlainReceipt(94903, "ERP-AG", 4));
+            Assert.Equal(1L, ReceiptLines(94903));
+            // Seeding again leaves neither its line nor its stock.
+            SeedOrder(94903, "ERP-AG", "ERP-W", 10, 0);
+            Assert.Equal(0L, ReceiptLines(94903));
+            Assert.Equal(0L, TestDatabase.Scalar(@"SELECT COUNT(*) FROM ""OITW"" WHERE ""ItemCode"" = 'ERP-AG' AND ""WhsCode"" = 'ERP-W'"));
+            // The second quantity differs from the first: 3 completed is this receipt alone, 7
+            // would be both.
+            PostProductionReceipt(PlainReceipt(94903, "ERP-AG", 3));
+            Assert.Equal(1L, ReceiptLines(94903));
+            Assert.Equal(3m, TestDatabase.Scalar(@"SELECT ""CmpltQty"" FROM ""OWOR"" WHERE ""DocEntry"" = 94903"));
+        }
+
         /// A48's posting of a plain item: a line without batch or serial sub lines is received with its own quantity.
         [Fact]
         public void AProductionReceiptOfAPlainItemTakesTheLinesQuantity()
@@ -96,14 +145,10 @@
             // Same setup as the batch case, but the item has no batch flag and the order starts at
             // 0 completed.
             TestDatabase.Execute(@"INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"") VALUES ('ERP-W', 'Production') ON CONFLICT DO NOTHING;
-                INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"") VALUES ('ERP-PL', 'Plain good');
-                INSERT INTO ""OWOR"" (""DocEntry"", ""DocNum"", ""ItemCode"", ""PlannedQty"", ""CmpltQty"", ""Status"", ""Warehouse"") VALUES (94902, 94902, 'ERP-PL', 10, 0, 'R', 'ERP-W');");
-            // SubLines is an empty array, so the received quantity 3 can only come from the line
-            // itself.
-            string body = "{\"Header\":[{\"Name\":\"DocEntry\",\"Value\":94902},{\"Name\":\"Series\",\"Value\":-1},{\"Name\":\"Remarks\",\"Value\":\"\"},{\"Name\":\"Ref2\",\"Value\":\"\"}],"
-                + "\"Childs\":[{\"Id\":\"Items\",\"Properties\":[{\"Properties\":[{\"Name\":\"ItemCode\",\"Value\":\"ERP-PL\"},{\"Name\":\"UoM\",\"Value\":\"\"},{\"Name\":\"Quantity\",\"Value\":3},"
-                + "{\"Name\":\"WhsCode\",\"Value\":\"ERP-W\"}],\"SubLines\":[]}]}]}";
-            PostProductionReceipt(body);
+                INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"") VALUES ('ERP-PL', 'Plain good') ON CONFLICT DO NOTHING;");
+            SeedOrder(94902, "ERP-PL", "ERP-W", 10, 0);
+            PostProductionReceipt(PlainReceipt(94902, "ERP-PL", 3));
+            Assert.Equal(1L, ReceiptLines(94902));
             // 0 completed + 3 received = 3.
             Assert.Equal(3m, TestDatabase.Scalar(@"SELECT ""CmpltQty"" FROM ""OWOR"" WHERE ""DocEntry"" = 94902"));
         }
@@ -113,13 +158,12 @@
         public void A48_AScannedOrdersBatchIsReceivedIntoABin()
         {
             // The warehouse has bins activated and two bins. The item carries a barcode, batch
-            // management and an inventory unit. The order is deleted before it is inserted, so
-            // each run starts it at 0 completed.
+            // management and an inventory unit. The order is seeded without its earlier receipts,
+            // so each run starts it at 0 completed and reads back only its own lines.
             TestDatabase.Execute(@"INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"", ""BinActivat"") VALUES ('PRW9', 'Production receipts', 'Y') ON CONFLICT DO NOTHING;
                 INSERT INTO ""OBIN"" (""AbsEntry"", ""BinCode"", ""WhsCode"") VALUES (8911, 'PRW9-IN1', 'PRW9'), (8912, 'PRW9-IN2', 'PRW9') ON CONFLICT DO NOTHING;
-                INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""CodeBars"", ""ManBtchNum"", ""InvntryUom"") VALUES ('PRC-CHAIR', 'Chair', '04000000089016', 'Y', 'pcs') ON CONFLICT DO NOTHING;
-                DELETE FROM ""OWOR"" WHERE ""DocEntry"" = 8901;
-                INSERT INTO ""OWOR"" (""DocEntry"", ""DocNum"", ""ItemCode"", ""PlannedQty"", ""CmpltQty"", ""Status"", ""Warehouse"") VALUES (8901, 8901, 'PRC-CHAIR', 6, 0, 'R', 'PRW9');");
+                INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""CodeBars"", ""ManBtchNum"", ""InvntryUom"") VALUES ('PRC-CHAIR', 'Chair', '04000000089016', 'Y', 'pcs') ON CONFLICT DO NOTHING;");
+            SeedOrder(8901, "PRC-CHAIR", "PRW9", 6, 0);
             // The scanner routes below all run under this token from RegisterWithScanner, not a
             // plain Register.
             string token = ServiceHost.RegisterWithScanner();
@@ -157,7 +201,9 @@
             // Joins the receipt line to its batch row, the batch's master row for the same item,
             // and that batch's bin quantity row. The result therefore shows bin 8911, which is
             // PRW9-IN1 as typed above. The quantity 3 comes from the scan, not from the order's
-            // planned 6.
+            // planned 6. The count comes first: one line on the order means that the joined row is
+            // this run's receipt.
+            Assert.Equal(1L, ReceiptLines(8901));
             Assert.Equal("PRC-CHAIR|PRW9|3|CH-B2|8911", TestDatabase.Scalar(@"SELECT L.""ItemCode"" || '|' || L.""WhsCode"" || '|' || CAST(L.""Quantity"" AS int) || '|' || B.""BatchNum"" || '|' || Q.""BinAbs""
                 FROM ""IGN1"" L JOIN ""IBT1"" B ON B.""DocEntry"" = L.""DocEntry"" AND B.""BaseType"" = 59 JOIN ""OBTN"" N ON N.""DistNumber"" = B.""BatchNum"" AND N.""ItemCode"" = L.""ItemCode""
                 JOIN ""OBBQ"" Q ON Q.""SnBMDAbs"" = N.""AbsEntry"" WHERE L.""BaseType"" = 202 AND L.""BaseEntry"" = 8901"));
